Scene 1 is built by one very long `Range` method. Cameras, guns, the round's UI, the arcade targets, every menu and panel, the UIScript links and the manager's sounds all share a single scope. Shared locals such as `normal`, `hard`, `reqScore` and `nm` are used far from where they are made. Several comments point to other code by bare numbers ("at 359", "at 497", "at 665"), which say nothing about what they mean. The scene should be built part by part, so each part can be read and changed on its own. The resulting hierarchy, child indices, wiring and field values must stay exactly as they are.

Today `Range` builds the whole of scene 1 in one pass. It opens with two local colours. It then creates the manager object with its five components, the two cameras, the inactive prefab root with 29 guns, the precision target and the canvas. Under the canvas come the round's UI with clouds, displays, fire controls, toggles, training distances, the arcade, the round-over, video and bonus panels. After that it builds the main menu, the weapon carousel, the fifty-level list, the briefing, the settings and the popup panels. It ends by filling UIScript's fields, creating the manager's sound sources, clips and art, and handing PlayServicesScript its login objects. All of it sits in one method body, so every local is visible everywhere.

That single scope is the real weakness. The UIScript block near the end reads `normal` and `hard` from the main menu, `reqScore` from the round's UI, `nm` from the briefing, and `grey` and `dark` from the very top. The only thing tying these together is that they happen to be in scope. A change to one part means scrolling through the others to see what it touches. The comments that try to help point elsewhere by number: "This one camera becomes every gun's zoomCamera at 359", "Used at 497 to show the round-over panel", "shared with PlayServicesScript at 665". Those numbers name no method and no part. They go stale the moment anything above them moves, which in a file like this is every change.

I want `Range` to read as a table of contents. It creates the manager and the level manager script, builds the world, creates the canvas and its UIScript, then calls one builder per part of the canvas. It finishes with the manager's assets and the PlayServices link. The parts I pick follow the shape the scene already has: `BuildWorld` for the cameras, the guns and the precision target, and `BuildGameUI` for the round's UI. `BuildArcade` and `BuildRoundOver` are the two large subtrees under the round's UI. `BuildMenus` covers the main menu, carousel, level list and briefing. `BuildPanels` covers the settings and popups. Then come `LinkUi`, `BuildManagerAssets` and `LinkPlayServices`. The `Build` prefix also keeps the method names from clashing with any script or component type such as a settings or game-UI class.

The constraint that rules everything is creation order. The file's header already warns that children are created in the order scripts index them. The settings comment relies on the close button being child 8, and the level list relies on the lock being child 3. So I do not move any object-creating line across a part boundary. I cut the method at existing section breaks and let the code stay where it is. The calls in `Range` run in the same sequence the blocks ran in before. `BuildGameUI` ends by calling `BuildArcade` and then `BuildRoundOver`, exactly where the arcade and the round-over panel were created inside it. Under the canvas the order stays SceneImage 0, GameUI 1, MainMenu 2, ChooseWeapon 3, LevelList 4, Briefing 5, SettingsMenu 6, InfoMenu 7, MoreAppsMenu 8, Exit 9, RateUs 10, FreeOffers 11, before and after. Under SettingsMenu, Title is still 0 and Ok still 8.

The canvas creation is the one block that has to move. The canvas, `ui` and `c` are needed by every UI builder, so they belong in `Range` itself. It still runs after `BuildWorld` returns, which is where it ran before: right after the precision target is assigned. `lm.sceneImage` goes with it, so SceneImage remains the canvas's first child.

For the shared locals I considered passing a bag of everything to each builder. That would only move the single scope into an object. Instead, each piece of state is handed over where it is born. `ui.gameReqScore` is set next to `lm.reqScore` in `BuildGameUI`, which now takes `ui`. `ui.NormalButton`, `ui.HardButton` and the four `notifMenu` fields are set at the end of `BuildMenus`, where `normal`, `hard` and `nm` exist. I also thought about looking the briefing script up again through `lm.notificationMenu`. I reject that: it depends on the declared type of a field this file only assigns, while setting the fields where `nm` exists depends on nothing new. The remaining UIScript links already go through `lm`, so they form `LinkUi(lm, ui)` unchanged.

`grey` and `dark` become static readonly fields next to the gun table. `BuildGameUI` needs `grey` for the clouds' road colour, and `LinkUi` needs both for the locked colours. Two constant colours do not justify extra parameters. The values stay 0.5 and 0.2 on the red, green and blue channels. The old code already shared one `grey` between `cm.roadColor` and `ui.NonInteractableColor`, so a shared field keeps that relationship.

`BuildRoundOver` takes the round's UI object rather than its transform. It needs both: `gu` as the parent for the panels, and the `Animator` on `gameUI` for the end-of-round clip. Its first line derives `gu` from `gameUI.transform`, and the `roundAnim` line reads `gameUI.GetComponent<Animator>()` as before. `BuildArcade` takes the manager object because its `RotatingTargetManager` line reads `manager.GetComponent<RotatingTargetManager>()`. Passing the object lets that line stay as it is. `BuildMenus` takes the manager for the same reason: the leaderboard and achievements buttons read its `PlayServicesScript`. `LinkPlayServices` gets the script directly from `Range`, so the former `ps` local disappears.

Closures are a point to check. Many buttons capture `lm`, `ui`, `main`, `levelsMenu`, `settings`, `offers`, `rate` or `videoAd`. After the split, `lm` and `ui` are captured as method parameters instead of locals. They still refer to the same single instances for the life of the scene, so clicking Play still calls `SetTrainingMode(false)`, `SelectGameMode(0)`, `CheckIfVideoAvailable` and hides the main menu, in that order. The per-iteration copies `id` and `kind` are untouched. The Info button's `() => lm.infoMenu.SetActive(true)` still reads the field at click time. That matters because the info menu is now built later, in a different method.

As an example, take the Required object. Today it is created under GameUI with its own Text and the Points label as a child. `lm.reqScore` and, much later, `ui.gameReqScore` both get it. After the split the same object is created at the same index under GameUI, and both fields are set one line apart. The carousel's first entry is another check: it is still named Pistol1, its Choose button still calls `GetGunLevelScale(1)` then `SelectWeapon(1)`, and `lm.weapons[1]` is still the Pistol1 gun built in `BuildWorld`.

The comments need care because several become false or better expressed. The file header said `Range` fills the fields of lm and ui. It now says `Range` creates them and hands them to one builder per part, and that reordering the builder calls can shift indices just as moving a line can. The three numbered references now name `BuildWorld`'s loop, `BuildRoundOver` and `LinkPlayServices`. The manager comment names the builders that take components from it. The UIScript block's heading becomes a summary that says where the other links now live.

Nothing outside the file should notice. `Register` is untouched and still registers `Loader` and `Range` under 0 and 1, and `Program` and the test support call only `Register`. `Range`, `Loader`, `weaponOrder` and every helper keep their names and signatures. The new builders are private. No listener, default value, tag, position or clip length changes.

A test should pin down the things the split could break silently. The canvas's children should come out in the order listed above, and SettingsMenu's child 8 should be Ok with its label at child 0. Each level button should still have Lock at child 3, active for every level except the first. `ui.gameReqScore`, `ui.NormalButton`, `ui.HardButton` and the four briefing links should be the same objects as `lm.reqScore`, the two mode panels and the briefing's labels. The RoundOver panel should still appear 1.6 seconds after EndRoundAnim plays. The PlayServicesScript on the manager should share the level manager's login buttons and default icon.

@@ -2,9 +2,10 @@
  * Builds scene 0 and scene 1 as object trees in code and registers the two builders with Host
  * under those indices. Make, Ui, Label, Btn and Tgl create GameObjects with given components,
  * parent and active state. Btn and Tgl also attach the listeners that link UI to script methods.
- * Range fills the fields of a single LevelManagerScript (lm) and a single UIScript (ui), which
- * many button closures capture. Children are created in the order the scripts index them, so
- * moving a line that creates a child can shift an index a script reads.
+ * Range creates a single LevelManagerScript (lm) and a single UIScript (ui) and hands them to one
+ * builder per part of the scene; many button closures capture them. Children are created in the
+ * order the scripts index them, so moving a line that creates a child, or reordering the builder
+ * calls in Range, can shift an index a script reads.
  */
 using System;
 using System.Collections;
@@ -113,7 +114,7 @@
 
     static IEnumerator ShowAfter(GameObject panel, float seconds)
     {
-        // Used at 497 to show the round-over panel after a delay.
+        // BuildRoundOver uses it to show the round-over panel after a delay.
         yield return new WaitForSeconds(seconds);
         panel.SetActive(true);
     }
@@ -151,22 +152,46 @@
         return kind + (carouselIndex + 1);
     }
 
+    /// <summary>UIScript's locked-button and locked-text colours; grey is also the clouds' road colour.</summary>
+    static readonly Color grey = new Color(0.5f, 0.5f, 0.5f), dark = new Color(0.2f, 0.2f, 0.2f);
+
+    /// <summary>
+    /// Scene 1, built part by part. The builders run in the order their objects appear in the scene, root
+    /// objects and canvas children alike, so every child keeps the index the scripts read. Builders share what
+    /// they make through lm, ui, the manager or their parameters.
+    /// </summary>
     static void Range()
     {
-        // Grey and dark are reused below as UIScript's locked-button and locked-text colours.
-        Color grey = new Color(0.5f, 0.5f, 0.5f), dark = new Color(0.2f, 0.2f, 0.2f);
-
-        // The manager object carries several scripts, so later GetComponent calls on it return the
-        // PlayServicesScript and RotatingTargetManager used below.
+        // The manager object carries several scripts; BuildArcade, BuildMenus and LinkPlayServices take
+        // the RotatingTargetManager and PlayServicesScript from it.
         GameObject manager = Make("LevelManager", null, true, typeof(LevelManagerScript), typeof(AudioSource), typeof(PlayServicesScript), typeof(PlayServicesHard), typeof(RotatingTargetManager));
         LevelManagerScript lm = manager.GetComponent<LevelManagerScript>();
         lm.levels = new PrecisionLevel[0];
-
+        BuildWorld(lm);
+
+        // The name "Canvas" and the null parent are exactly what Show looks for.
+        GameObject canvas = Ui("Canvas", null, true, typeof(UIScript), typeof(AudioSource));
+        UIScript ui = canvas.GetComponent<UIScript>();
+        Transform c = canvas.transform;
+        lm.sceneImage = Ui("SceneImage", c, false, typeof(Image));
+        BuildGameUI(lm, ui, manager, c);
+        BuildMenus(lm, ui, manager, c);
+        BuildPanels(lm, ui, c);
+        LinkUi(lm, ui);
+
+        // After the canvas come the manager's sound sources, particles and aim point.
+        BuildManagerAssets(lm);
+        LinkPlayServices(lm, manager.GetComponent<PlayServicesScript>());
+    }
+
+    /// <summary>The cameras, the inactive prefabs with every gun, and the precision target.</summary>
+    static void BuildWorld(LevelManagerScript lm)
+    {
         GameObject mainCamera = Make("Main Camera", null, true, typeof(Camera));
         mainCamera.tag = "MainCamera";
         mainCamera.transform.position = new Vector3(0, 0, -10);
         mainCamera.GetComponent<Camera>().orthographicSize = 2f;
-        // This one camera becomes every gun's zoomCamera at 359.
+        // This one camera becomes every gun's zoomCamera in the loop below.
         lm.precisionCamera = Make("PrecisionCamera", null, true, typeof(Camera)).GetComponent<Camera>();
 
         // Prefabs live under an inactive root, as in the scene.
@@ -218,13 +243,14 @@
         Make("Rings", target.transform, true, typeof(SpriteRenderer));
         Make("Centre", target.transform, true, typeof(SpriteRenderer));
         lm.precisionTarget = target;
-
-        // The name "Canvas" and the null parent are exactly what Show looks for.
-        GameObject canvas = Ui("Canvas", null, true, typeof(UIScript), typeof(AudioSource));
-        UIScript ui = canvas.GetComponent<UIScript>();
-        Transform c = canvas.transform;
-        lm.sceneImage = Ui("SceneImage", c, false, typeof(Image));
-
+    }
+
+    /// <summary>
+    /// The round's UI under the canvas: clouds, score and ammo displays, fire and reload, the toggles and the
+    /// training distances, then the arcade and the round-over panels.
+    /// </summary>
+    static void BuildGameUI(LevelManagerScript lm, UIScript ui, GameObject manager, Transform c)
+    {
         // The round's UI; its animation shows the round-over panel once the gun is away.
         GameObject gameUI = Ui("GameUI", c, false, typeof(Animator), typeof(AudioSource));
         lm.gameUI = gameUI;
@@ -251,6 +277,7 @@
         // first, then recurses to the second.
         GameObject reqScore = Ui("Required", gu, true, typeof(Text));
         lm.reqScore = reqScore;
+        ui.gameReqScore = reqScore;
         lm.comboDisplay = Label("Points", reqScore.transform);
         lm.levelNameDisplay = Label("LevelName", gu);
         lm.scoreDisplay = Label("Hit", gu);
@@ -290,7 +317,16 @@
             Label("Meters", lm.trainingModeDistanceButtons[i].transform, "0");
         }
         lm.trainingMovingToggle = Tgl("MovingTarget", gu, false, lm.TrainingModeMovingTargetToggle);
-
+        BuildArcade(lm, manager);
+        BuildRoundOver(lm, gameUI);
+    }
+
+    /// <summary>
+    /// The arcade spawners, their targets and their buttons. They hang under the moving-target toggle, so the
+    /// toggle has to exist first.
+    /// </summary>
+    static void BuildArcade(LevelManagerScript lm, GameObject manager)
+    {
         // The arcade spawners, their targets and their buttons hang under the moving-target toggle, which a
         // training round alone shows. The targets stay clear of the precision target wherever it stands or
         // sweeps: the lane above it, the rotating targets below it, the moles to its sides.
@@ -325,7 +361,15 @@
         Btn("LinearTargets", arcade, linear.SpawnTargets);
         Btn("RotatingTargets", arcade, rotating.GenerateTargets);
         Btn("Moles", arcade, moles.GenerateMoles);
-
+    }
+
+    /// <summary>
+    /// The round-over panel with its forty shot labels, the video offer and the bonus panel, all under the
+    /// round's UI, and the end-of-round animation that brings the round-over panel up.
+    /// </summary>
+    static void BuildRoundOver(LevelManagerScript lm, GameObject gameUI)
+    {
+        Transform gu = gameUI.transform;
         GameObject roundOver = Ui("RoundOver", gu, false, typeof(Image));
         Transform ro = roundOver.transform;
         lm.roundOver = roundOver;
@@ -360,7 +404,14 @@
         // The round animator maps the EndRoundAnim clip to a factory that starts ShowAfter, which
         // shows roundOver 1.6 seconds later.
         roundAnim.clips["EndRoundAnim"] = () => ShowAfter(roundOver, 1.6f);
-
+    }
+
+    /// <summary>
+    /// The menus that lead into a round, in the order the canvas holds them: main menu, weapon carousel, level
+    /// list and level briefing. The mode panels and the briefing's labels are handed to UIScript here.
+    /// </summary>
+    static void BuildMenus(LevelManagerScript lm, UIScript ui, GameObject manager, Transform c)
+    {
         // Main menu.
         GameObject main = Ui("MainMenu", c);
         Transform mm = main.transform;
@@ -437,6 +488,21 @@
         nm.defaultColor = Color.white;
         Btn("Start", b, lm.PassLevelNotification);
 
+        // UIScript lays out or locks the mode panels and the briefing's labels.
+        ui.NormalButton = normal;
+        ui.HardButton = hard;
+        ui.notifMenuAmmo = nm.ammoDisplay.gameObject;
+        ui.notifMenuDistance = nm.distanceDisplay.gameObject;
+        ui.notifmenuReqScore = nm.reqScoreDisplay.gameObject;
+        ui.notifMenuTime = nm.timeDisplay.gameObject;
+    }
+
+    /// <summary>
+    /// The panels that open over the other menus: settings, info, more apps, exit, rate us and the free
+    /// offers.
+    /// </summary>
+    static void BuildPanels(LevelManagerScript lm, UIScript ui, Transform c)
+    {
         // Settings: child 8 is the close button, its label at its child 0.
         GameObject settings = Ui("SettingsMenu", c, false);
         lm.settingsMenu = settings;
@@ -490,31 +556,36 @@
         ui.offerShare = Btn("OfferShare", offers.transform, ui.ShareThisApp, ui.Unlock);
         ui.offerRate = Btn("OfferRate", offers.transform, ui.Rate, ui.Unlock);
         Btn("CloseOffers", offers.transform, () => offers.SetActive(false));
-
-        // What UIScript lays out or locks.
-        ui.NormalButton = normal;
-        ui.HardButton = hard;
+    }
+
+    /// <summary>
+    /// The rest of what UIScript lays out or locks, all reached through lm. The round's required score goes to
+    /// UIScript in BuildGameUI, the mode panels and briefing labels in BuildMenus.
+    /// </summary>
+    static void LinkUi(LevelManagerScript lm, UIScript ui)
+    {
         ui.NonInteractableColor = grey;
         ui.TextNonInteractableColor = dark;
         ui.breathbar = lm.breathBar;
         ui.distancesButton = lm.distancesButton;
-        ui.gameReqScore = reqScore;
         ui.gameTimer = lm.timerHolder;
         ui.gameLevelDisplay = lm.levelNameDisplay.gameObject;
         ui.gameTargetPreview = lm.targetPreview;
         ui.gameRafalFire = lm.rafalFireToggle.gameObject;
         ui.gameBulletsDisplay = lm.bulletDisplay.gameObject;
-        ui.notifMenuAmmo = nm.ammoDisplay.gameObject;
-        ui.notifMenuDistance = nm.distanceDisplay.gameObject;
-        ui.notifmenuReqScore = nm.reqScoreDisplay.gameObject;
-        ui.notifMenuTime = nm.timeDisplay.gameObject;
         ui.vibrateToggle = lm.vibrationToggle.gameObject;
         ui.silencerToggle = lm.flashToggle.gameObject;
         ui.backButtons = new GameObject[0];
         ui.leaderboardButtons = new GameObject[0];
         ui.rateButtons = new GameObject[0];
-
-        // The rest of the level manager: sounds, art and colours.
+    }
+
+    /// <summary>
+    /// The rest of the level manager: its sound sources, smoke and aim point, which sit at the root after the
+    /// canvas, then its clips, art and colours.
+    /// </summary>
+    static void BuildManagerAssets(LevelManagerScript lm)
+    {
         lm.menuMusic = Make("MenuMusic", null, true, typeof(AudioSource)).GetComponent<AudioSource>();
         lm.roundOverSrc = Make("RoundOverSound", null, true, typeof(AudioSource)).GetComponent<AudioSource>();
         lm.bulletFallingSrc = Make("ShellSound", null, true, typeof(AudioSource)).GetComponent<AudioSource>();
@@ -532,13 +603,15 @@
         lm.targetGraphics = Arts("Target", 2);
         lm.backgrounds = Arts("Range", 3);
         lm.trainingModeBG = Art("TrainingRange");
-        // This texture is shared with PlayServicesScript at 665.
+        // This texture is shared with PlayServicesScript in LinkPlayServices.
         lm.defaultUserIcon = new Texture2D(96, 96);
         lm.defaultScoreColor = Color.white;
         lm.defaultTextColor = Color.white;
-
-        PlayServicesScript ps = manager.GetComponent<PlayServicesScript>();
-        // PlayServicesScript receives the same login button and user objects as the level manager.
+    }
+
+    /// <summary>PlayServicesScript receives the same login button, user objects and default icon as the level manager.</summary>
+    static void LinkPlayServices(LevelManagerScript lm, PlayServicesScript ps)
+    {
         ps.LogInButton = lm.LogInButton;
         ps.LogOutButton = lm.LogOutButton;
         ps.UserImg = lm.UserImg;
